When an HTML layout pass leaves more content than its page can hold, the remainder is drawn on further pages that raise no begin-page or end-page events. Those pages also reuse the next page chosen for the earlier one, so slices can land on top of each other. If the shape ends inside the remainder, the layout can run on without end, return nothing, or add a blank page. Every page drawn should raise both events and honour its own cancel, bounds and next page. The layout should stop where the shape ends or a handler cancels, and return that result.

LayoutHtml draws one page per pass. When the pass leaves content over, an inner loop draws the rest in slices no taller than a page. The pass itself asks the begin-page handler for bounds, draws, raises the end-page event and respects Cancel and NextPage. The inner loop does only the drawing. It calls LayoutOnPage directly, moves the shape window down and goes to another page, so a subscriber who stamps a header or counts pages never hears about those pages and cannot stop them.

The choice of page is worse than a missing event. After each slice the loop reads endPageLayoutEventArgs.NextPage, but that object belongs to the pass that ran before the loop, and nothing in the loop refreshes it. If the handler named a page there, every slice goes to that same page. A handler that leaves NextPage null hides the fault, because GetNextPage is then called on the current page each time.

Take a client height of 800 and a remainder of 1550, with a handler that named page B at the end of the pass. The first slice is 800 tall and is drawn on B at the top. The loop then sets page to B again, and the second slice of 750 is drawn over the first. The pass that follows starts on B as well. With an end-page event per slice, the second slice goes to whatever the handler names after the first one, or to the page after B if it names none.

The second cause is the loop condition, which looks only at remainingHeight and never at state.Finished. That remainder comes from offsets, not from the shape, so the shape can run out first. The used height is the smaller of what is available and what is left of the shape, so once nothing is left each slice uses zero and remainingHeight stops shrinking.

A small case shows it. Let the offset be 750, the client height 800, boundsHeight and availableHeight both 800, and remainingHeight 50, with 40 of the shape still to draw. Today the slice is 50 tall and uses 40, which leaves remainingHeight at 10 and a shape height of 0. The next slice is 10 tall, uses 0 and leaves 10 again, and the loop takes a fresh page every time round without ending. With the wanted behaviour the first slice reports that it is finished, and the layout returns its page with a used height of 40.

If exactly 50 of the shape is left, the loop does end, but the outcome is still wrong. The variable result is filled only in the branch where the pass itself finishes or is cancelled. When a later offset exists, the pass loop exits with state.Finished true and result unfilled, so the caller probably receives null. When the offset is the last one, the index is pinned and another pass runs on a new page with nothing left to draw. That reports an empty area on a page that need not exist.

All of this has one root: the slices are page steps that do not go through the page step. I could copy the event code into the inner loop, but that would make a third copy of the same cancel and next-page handling, and drift between copies is what went wrong here. I prefer one private helper, LayoutAndRaiseEnd, which draws, raises the end-page event, reports the cancel flag and hands out the page the handler asked for. Layout, the HTML pass and the slices then all use it.

I leave the begin-page event outside that helper on purpose. The HTML pass shrinks the bounds through GetAvailableHeight after the begin handler has run and before anything is drawn, so a helper covering both events would have to know about that adjustment. Each caller raises the begin event itself, which is a single line, and the order of events in the existing steps stays as it is.

The slice loop moves into its own method, LayoutOverflow. It takes page, shapeBounds and state by reference because the next pass needs all three, and it returns true when the shape is complete or a handler cancelled. In that case it returns before asking for another page, so no trailing blank page is created. The rounding of remainingHeight stays, since it is what keeps a tiny fraction from producing another slice.

Handlers can now replace the bounds of a slice, so the arithmetic has to survive that. If 100 is left and a handler cuts the slice to 60, the used height is 60 and another slice of 40 follows. If it enlarges the slice to 200 and the shape fills it, the remainder goes negative and the loop ends, after which LayoutHtml sets remainingHeight to zero as it does now. The bounds offered to the handler have a width of 0, the same rectangle the slices are given today.

A cancel has two moments. If the begin handler cancels, nothing is drawn for that slice and state still describes the step before it, so the result names the last page that was really drawn. If the end handler cancels, state describes the slice just drawn. Both match what Layout already does when it is cancelled, and neither should let a later offset carry on.

The shared fields need care, because offsetIndex, pageBreakPending and remainingHeight carry over between calls. Today, after the slices, remainingHeight is cleared, offsetIndex advances, and at the last offset it is pinned with pageBreakPending set. I keep that bookkeeping and return only after it, so a following call finds these fields as it would after a slice loop that ends normally. Returning straight from the overflow branch would leave the index on an offset that has already been used up.

Existing subscribers will notice that their handlers run more often for HTML layouts that overflow, once per slice page. That is the point, but code that counts events and assumes one per offset will see higher numbers. Widgets that do not enable the events draw the same slices as before, provided the shape does not end among them. Plain Layout keeps its results, since it only hands the same work to the helper, and no signature that derived layouters probably rely on changes.

Tests should pin the two endings with a remainder of 50: a shape with 40 left must return with a height of 40, and one with 50 left must return a non-null result with no extra page, both for a middle offset and for the last. Another should use a remainder of 1550 with a handler that names a different page each time, and check that each slice lands on its own page with one begin and one end event. A last pair should cancel a slice from each handler and check that the returned page is the last one drawn.

@@ -4,7 +4,9 @@
  * which may cancel or replace the bounds, then calls LayoutOnPage to draw and report the used
  * height. It then raises the end-page event, which may cancel or name the next page, and
  * GetRemainingBounds moves the shape window down by the used height. LayoutHtml repeats this per
- * vertical offset, sharing pageBreakPending, offsetIndex and remainingHeight across calls.
+ * vertical offset, sharing pageBreakPending, offsetIndex and remainingHeight across calls. Content
+ * a pass could not place is drawn by LayoutOverflow, whose slices are page steps like any other:
+ * each raises both events and follows the next page named for that slice.
  */
 using System;
 using System.Drawing;
@@ -48,12 +50,10 @@
 		while (true)
 		{
 			bool cancel = RaiseBeginPageLayout(page, ref bounds);
-			EndPageLayoutEventArgs endPageLayoutEventArgs = null;
+			PdfPageBase requestedPage = null;
 			if (!cancel)
 			{
-				state = LayoutOnPage(page, bounds, shapeBounds, layoutParams);
-				endPageLayoutEventArgs = RaiseEndPageLayout(state);
-				cancel = endPageLayoutEventArgs != null && endPageLayoutEventArgs.Cancel;
+				cancel = LayoutAndRaiseEnd(page, bounds, shapeBounds, layoutParams, ref state, out requestedPage);
 			}
 			// If cancelled before LayoutOnPage ran, state still holds the previous page's result,
 			// or the start page set above.
@@ -64,14 +64,7 @@
 			// Continuation pages use GetPaintBounds rather than the caller's original bounds.
 			bounds = GetPaintBounds(layoutParams);
 			shapeBounds = GetRemainingBounds(shapeBounds, state);
-			if (endPageLayoutEventArgs != null && endPageLayoutEventArgs.NextPage != null)
-			{
-				page = endPageLayoutEventArgs.NextPage;
-			}
-			else
-			{
-				page = GetNextPage(page);
-			}
+			page = requestedPage ?? GetNextPage(page);
 		}
 		return GetLayoutResult(state);
 	}
@@ -153,7 +146,7 @@
 				}
 				boundsHeight = bounds.Height;
 				bool cancel = RaiseBeginPageLayout(page, ref bounds);
-				EndPageLayoutEventArgs endPageLayoutEventArgs = null;
+				PdfPageBase requestedPage = null;
 				// This subtraction sets the height to GetAvailableHeight, which by default returns
 				// it unchanged.
 				if (offset < page.GetClientSize().Height && boundsHeight + overflow > page.GetClientSize().Height)
@@ -163,9 +156,7 @@
 				}
 				if (!cancel)
 				{
-					state = LayoutOnPage(page, bounds, shapeBounds, pageLayoutParams);
-					endPageLayoutEventArgs = RaiseEndPageLayout(state);
-					cancel = endPageLayoutEventArgs != null && endPageLayoutEventArgs.Cancel;
+					cancel = LayoutAndRaiseEnd(page, bounds, shapeBounds, pageLayoutParams, ref state, out requestedPage);
 				}
 				// The unused part of the bounds plus any overflow is carried into the next pass.
 				remainingHeight = bounds.Height - state.Bounds.Height;
@@ -177,44 +168,14 @@
 				}
 				bounds = GetPaintBounds(pageLayoutParams);
 				shapeBounds = GetRemainingBounds(shapeBounds, state);
-				if (endPageLayoutEventArgs != null && endPageLayoutEventArgs.NextPage != null)
-				{
-					page = endPageLayoutEventArgs.NextPage;
-				}
-				else
-				{
-					page = GetNextPage(page);
-				}
-				// Content taller than the page is drawn in page-sized pieces, each moving the
-				// shape window down by the height used. Rounding stops the loop on a tiny
-				// fractional remainder.
+				page = requestedPage ?? GetNextPage(page);
+				bool layoutOver = false;
+				// Content taller than the page is drawn in page-sized slices before the next
+				// offset is taken.
 				if (offset < page.GetClientSize().Height && boundsHeight + remainingHeight > page.GetClientSize().Height)
 				{
 					remainingHeight += boundsHeight - availableHeight;
-					while (remainingHeight > 0f)
-					{
-						if (remainingHeight > page.GetClientSize().Height)
-						{
-							bounds = new RectangleF(0f, 0f, 0f, page.GetClientSize().Height);
-						}
-						else
-						{
-							bounds = new RectangleF(0f, 0f, 0f, remainingHeight);
-						}
-						state = LayoutOnPage(page, bounds, shapeBounds, pageLayoutParams);
-						shapeBounds.Y += state.Bounds.Height;
-						shapeBounds.Height -= state.Bounds.Height;
-						remainingHeight -= state.Bounds.Height;
-						remainingHeight = (float)Math.Round((double)remainingHeight);
-						if (endPageLayoutEventArgs != null && endPageLayoutEventArgs.NextPage != null)
-						{
-							page = endPageLayoutEventArgs.NextPage;
-						}
-						else
-						{
-							page = GetNextPage(page);
-						}
-					}
+					layoutOver = LayoutOverflow(pageLayoutParams, ref page, ref shapeBounds, ref state);
 					remainingHeight = 0f;
 					overflow = 0f;
 				}
@@ -227,6 +188,12 @@
 					offsetIndex--;
 					pageBreakPending = true;
 					remainingHeight = 0f;
+				}
+				// Checked only after offsetIndex has moved on, because the next call continues
+				// from the shared fields and this offset is used up.
+				if (layoutOver)
+				{
+					return GetLayoutResult(state);
 				}
 			}
 			if (state.Finished)
@@ -348,6 +315,54 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Draws one page and raises its end-page event. Returns true when the handler cancels;
+	/// requestedPage is the next page it named, or null when it named none.
+	/// </summary>
+	private bool LayoutAndRaiseEnd(PdfPageBase page, RectangleF bounds, RectangleF shapeBounds, PdfLayoutParams layoutParams, ref LayoutState state, out PdfPageBase requestedPage)
+	{
+		requestedPage = null;
+		state = LayoutOnPage(page, bounds, shapeBounds, layoutParams);
+		EndPageLayoutEventArgs endPageLayoutEventArgs = RaiseEndPageLayout(state);
+		if (endPageLayoutEventArgs == null)
+		{
+			return false;
+		}
+		requestedPage = endPageLayoutEventArgs.NextPage;
+		return endPageLayoutEventArgs.Cancel;
+	}
+
+	/// <summary>
+	/// Draws remainingHeight of the shape in slices, one per page: 1550 on 800-high pages gives
+	/// 800 and 750. Returns true when the layout is over, because the shape is complete or a
+	/// handler cancelled; otherwise page is the one the next pass starts on.
+	/// </summary>
+	private bool LayoutOverflow(PdfLayoutParams layoutParams, ref PdfPageBase page, ref RectangleF shapeBounds, ref LayoutState state)
+	{
+		while (remainingHeight > 0f)
+		{
+			RectangleF bounds = new RectangleF(0f, 0f, 0f, Math.Min(remainingHeight, page.GetClientSize().Height));
+			bool cancel = RaiseBeginPageLayout(page, ref bounds);
+			PdfPageBase requestedPage = null;
+			if (!cancel)
+			{
+				cancel = LayoutAndRaiseEnd(page, bounds, shapeBounds, layoutParams, ref state, out requestedPage);
+			}
+			// The shape can end before remainingHeight is used up. Further slices would then use
+			// no height and the loop would never end.
+			if (state.Finished || cancel)
+			{
+				return true;
+			}
+			shapeBounds = GetRemainingBounds(shapeBounds, state);
+			// Rounding stops the loop on a tiny fractional remainder.
+			remainingHeight -= state.Bounds.Height;
+			remainingHeight = (float)Math.Round((double)remainingHeight);
+			page = requestedPage ?? GetNextPage(page);
+		}
+		return false;
+	}
+
 	private void DrawShape(PdfCanvas canvas, RectangleF clipBounds, RectangleF drawBounds, float scaleX, float scaleY)
 	{
 		if (canvas == null)
